The room service records capacity, building, floor, equipment and category for every bookable resource, yet its only listing returns all active resources of a tenant by display name. Whoever needs "a room for six with a projector" has to load everything and look up settings one at a time. We want to search a tenant's active resources by any combination of those details, ignoring case and stray spaces. When a minimum capacity is given, the smallest sufficient resource should come first. Resources without saved settings must be searched under their proper category. Existing listing, lookup and save results stay unchanged.

The settings class already holds what a person choosing a room cares about: how many people fit, where it is, what is in it. The service does nothing with those values except hand them back one id at a time through Get. ListAsync takes a tenant id and a cancellation token and nothing else, so it has no way to express "at least six seats" or "has a projector". The data is stored but can't be queried, and that is the gap I want to close.

Today a caller would have to list everything, call Get per principal and write its own comparisons. Each caller would then decide for itself how to treat case, a trailing space in an equipment name, or a room whose capacity was never filled in. Those answers belong next to the settings, so that two screens asking the same question get the same rooms.

There is a trap in the obvious loop as well. For an id without stored settings, Get returns a fresh RoomSettings, and its Category defaults to "room". CategoryOf, given the principal, answers "equipment" for anything whose type is not Room. A search built on Get would therefore file an unconfigured projector under rooms. I know the room endpoints describe a resource with the category from Get, while the directory service feeds CategoryOf into its governing rules, so both answers are in use and neither can simply be changed here.

So I pull the fallback out of CategoryOf into a private EffectiveSettings, which returns the stored entry or a default instance whose Category follows the principal type. CategoryOf becomes a read of that result's Category. For a stored entry it still returns the stored text, and without one it still returns "room" for Room and "equipment" for every other type. The search uses the same helper, so it can't disagree with CategoryOf. Get keeps its behaviour, and I extend its comment to warn about the default category.

The criteria go into their own type, RoomQuery, instead of a row of optional parameters on ListAsync. Five optional values in a signature are easy to swap, since three of them are strings. Leaving ListAsync alone also means the endpoints that pass it a tenant id and a token compile and behave as before. The new FindAsync calls ListAsync, so the rule for which resources count as listable stays in one place.

Each criterion left at its default matches everything. A blank category, building or floor is treated as not given, which suits values that probably arrive from form fields or query strings. A MinCapacity of zero or less also switches that test off. I write that as an explicit condition instead of relying on Capacity >= 0, because nothing in the property stops a negative capacity from being stored, and an empty query should not lose such a room.

Text comparison trims both sides and ignores case with an ordinal comparison. Building names and equipment labels are typed by hand, so "Projector" and "projector " should count as the same thing. I stop short of partial matching: "1" as a floor should not find floor 11, and a substring rule would make it do so. Nothing is normalised on save either, because that would alter what callers read back and what rooms.json contains.

Equipment means all of the requested items, not any of them; someone who needs a projector and a whiteboard is not helped by a room with only one. Blank entries in the request are skipped, so a stray empty item does not rule out every room. This check sits on RoomSettings as HasEquipment. It is a method and not a property on purpose: the class is serialised with System.Text.Json, and a new public property would turn up in the stored file.

Capacity zero needs a decision. It is the default, so it mostly means that nobody has recorded a figure. If a caller asks for at least six seats, I don't think the search should offer a room that can't be shown to hold them, so it is left out. Without a minimum capacity it is found as usual. I put this on the Capacity property, where someone filling in the settings will read it.

For ordering, the smallest sufficient room first is the useful answer when a size is requested, since it keeps the large rooms free. OrderBy is stable and ListAsync already returns display name order, so sorting by capacity alone leaves rooms of equal size alphabetical. When no size is requested I skip that sort; otherwise every room with an unrecorded capacity would jump to the top.

Take three rooms: Atlas with capacity 20 and "Projector", Birch with capacity 8 and "projector " plus "Whiteboard", and Cedar with no stored settings. At present the only thing available is ListAsync, which gives Atlas, Birch, Cedar whatever the need. With MinCapacity 6 and equipment "projector", the new search drops Cedar, whose default capacity is 0, and returns Birch and then Atlas. With an empty query it returns the same three in the same order as ListAsync.

The second case is an Equipment principal with no stored entry. Get(id).Category gives "room" while CategoryOf(p) gives "equipment". A search with Category "equipment" now finds it, and one with Category "room" does not. After SaveAsync with null, which removes the entry, a resource lands in exactly this state, so I mention the search in the comment there too.

Two things I leave out deliberately. The search says nothing about whether a room is free or whether the caller may book it; the first needs calendar data and the second depends on access rules that are decided in the directory service, so the summary states that limit. I also don't filter on MaxDurationMinutes, because whether a zero there means "no limit" still has to be checked wherever it is enforced. FindAsync reads the Settings property once per search, so every resource is compared with the same dictionary reference.

Tests can go straight at RoomQuery.Matches without a store: an empty query accepts default settings and a negative capacity, a minimum equal to the capacity passes and one above it fails, and case and spaces don't matter for text or equipment. One of two requested items must not be enough. At the service level I would pin down the Birch-then-Atlas order, the alphabetical order for equal capacities and for a query without a minimum, and the unconfigured Equipment principal. CategoryOf deserves a test for both its stored and fallback answers, since its body is rewritten.

@@ -3,7 +3,8 @@
  * principal id. The background run starts listening on the event bus, merges locally held entries
  * into the cluster state during initialization, and then waits on the listener until shutdown.
  * Reads go through the current state and fall back to default settings. Saves replace or remove
- * one entry through the state store's update.
+ * one entry through the state store's update. Searches narrow the list of active resources down to
+ * those whose settings meet the given criteria.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -28,6 +29,9 @@
     public string Identifier { get; set; } = string.Empty;
     public string Building { get; set; } = string.Empty;
     public string Floor { get; set; } = string.Empty;
+    /// <summary>
+    /// Zero, the default, never satisfies a search that asks for a minimum capacity.
+    /// </summary>
     public int Capacity { get; set; }
     public List<string> Equipment { get; set; } = new();
     public string Description { get; set; } = string.Empty;
@@ -36,6 +40,40 @@
     public int BookingWindowDays { get; set; } = 365;
     public bool AllowConflicts { get; set; }
     public string AllowedBookers { get; set; } = "tenant";
+
+    /// <summary>
+    /// True when every requested item is in <see cref="Equipment"/>, ignoring case and surrounding
+    /// white space. Blank requests are skipped.
+    /// </summary>
+    public bool HasEquipment(IEnumerable<string> items) => items
+        .Where(item => !string.IsNullOrWhiteSpace(item))
+        .All(item => Equipment.Any(e =>
+            string.Equals(e?.Trim(), item.Trim(), StringComparison.OrdinalIgnoreCase)));
+}
+
+/// <summary>
+/// Criteria for <see cref="RoomService.FindAsync"/>. A criterion left at its default matches every
+/// resource; the others must all be met.
+/// </summary>
+public sealed class RoomQuery
+{
+    public string? Category { get; init; }
+    public string? Building { get; init; }
+    public string? Floor { get; init; }
+    public int MinCapacity { get; init; }
+    public IReadOnlyCollection<string> Equipment { get; init; } = Array.Empty<string>();
+
+    public bool Matches(RoomSettings settings) =>
+        MatchesText(Category, settings.Category)
+        && MatchesText(Building, settings.Building)
+        && MatchesText(Floor, settings.Floor)
+        && (MinCapacity <= 0 || settings.Capacity >= MinCapacity)
+        && settings.HasEquipment(Equipment);
+
+    // Whole values are compared, so floor "1" does not find floor "11".
+    private static bool MatchesText(string? wanted, string? actual) =>
+        string.IsNullOrWhiteSpace(wanted)
+        || string.Equals(wanted.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class RoomService : BackgroundService
@@ -99,22 +137,27 @@
 
     /// <summary>
     /// An unknown id yields a new default instance that is not stored, so changes made to it are
-    /// not persisted.
+    /// not persisted. Its category is "room" whatever the type of the principal;
+    /// <see cref="CategoryOf(Principal)"/> takes the type into account.
     /// </summary>
     public RoomSettings Get(Guid id) => Settings.TryGetValue(id, out var settings)
         ? settings
         : new RoomSettings();
 
-    public string CategoryOf(Principal p)
-    {
-        if (Settings.TryGetValue(p.Id, out var settings))
-        {
-            return settings.Category;
+    public string CategoryOf(Principal p) => EffectiveSettings(p, Settings).Category;
+
+    /// <summary>The stored settings, or defaults whose category follows the principal type.</summary>
+    private static RoomSettings EffectiveSettings(Principal p, IReadOnlyDictionary<Guid, RoomSettings> all)
+    {
+        if (all.TryGetValue(p.Id, out var settings))
+        {
+            return settings;
         }
         // Without stored settings, Room maps to "room" and every other type to "equipment".
-        return p.Type == PrincipalType.Room ? "room" : "equipment";
-    }
-
+        return new RoomSettings { Category = p.Type == PrincipalType.Room ? "room" : "equipment" };
+    }
+
+    /// <summary>All active, non-deleted resources for the tenant id, ordered by display name.</summary>
     public async Task<IReadOnlyList<Principal>> ListAsync(Guid? tenantId, CancellationToken ct)
     {
         var principals = await _store.ListPrincipalsAsync(tenantId, null, false, ct).ConfigureAwait(false);
@@ -126,13 +169,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The resources from <see cref="ListAsync"/> whose settings meet every criterion of the query.
+    /// With a minimum capacity the smallest sufficient resource comes first; otherwise the display
+    /// name order is kept. Free time and booking rights are not checked.
+    /// </summary>
+    public async Task<IReadOnlyList<Principal>> FindAsync(Guid? tenantId, RoomQuery query, CancellationToken ct)
+    {
+        var resources = await ListAsync(tenantId, ct).ConfigureAwait(false);
+        // Read once, so that every resource is compared with the same dictionary.
+        var all = Settings;
+        var matches = resources
+            .Select(p => (Resource: p, Effective: EffectiveSettings(p, all)))
+            .Where(m => query.Matches(m.Effective));
+        if (query.MinCapacity > 0)
+        {
+            // The sort is stable, so equal capacities stay in display name order.
+            matches = matches.OrderBy(m => m.Effective.Capacity);
+        }
+        return matches.Select(m => m.Resource).ToList();
+    }
+
     /// <summary>Saves the booking settings for a resource and notifies other cluster nodes.</summary>
     public async Task SaveAsync(Guid id, RoomSettings settings, CancellationToken ct)
     {
         await _state.UpdateAsync(d =>
         {
             // A null settings argument deletes the stored entry, so Get then returns defaults and
-            // CategoryOf falls back to the principal type.
+            // CategoryOf falls back to the principal type. FindAsync then matches the resource
+            // against defaults with that same category.
             if (settings is null)
             {
                 d.Remove(id);
